On the calendar form, the month preview is fixed at 624 by 482. A whole month shrunk into that space is hard to read, and a larger window does not help, because the preview never grows.

Please give people a way, right beside the preview, to switch it to a much larger view and back again. The large view may cover the email card while it is on, and should follow the window size. The form should still open with the preview at its usual size, and opening one of the overlay cards should bring that size back.

The preview is a picture box with a fixed Size of 624 by 482 and SizeMode set to Zoom. Zoom keeps the whole image in view and scales it to whichever side runs out first, so the only thing that decides how readable the month is, is the size of the box. Nothing in its setup ties that size to the panel, so it stays at 624 by 482 however much room there is.

Some numbers show the cost. Take a landscape page image of 1100 by 850 pixels. The present box scales it by the smaller of 624/1100 and 482/850, which is about 0.57 both ways. Lettering 12 pixels high on the page comes out at under 7 pixels. That is enough to recognise the month but not to read the names in the day squares.

The simplest answer would be to anchor the picture box to all four sides of the panel. I decide against it. At the default window size it changes nothing, because the email card sits to the right and the box has nowhere to go, and that default is where most people probably stay. What is needed is to borrow the email card's space for a while, and that has to be something the user asks for.

A separate preview window is the other candidate. It would need its own form, its own image handling and its own way to close, and it would have to cope with the order of the windows on screen. The panel already holds everything required: the picture box is added before GroupBoxEmailCalendar, so in Windows Forms it is in front of that card. Making the box bigger is enough to cover the card, with no reordering.

So I add one pill button under the preview, at 376, 512, built with the same ConfigureCalendarButton call as the other buttons. It reads "Larger Preview" and changes to "Smaller Preview" while the large view is on. The captions are plain literals, whereas nearby titles come from Strings. The resource entries belong to another file, so moving the captions there can follow separately.

The large size is worked out from the panel and not written down as constants. The preview keeps its top left corner. Its width runs to the right edge of the panel less a margin, and its height leaves room for the gap, the button and a bottom margin. The margin is the distance from the top of the panel to the preview and the gap is the distance from the preview to the button, both read from the controls. If the form is scaled for a high display setting, those distances are scaled with it.

For the panel's default size of 1404 by 824, the width is 1404 less 376 less 16, which is 1012. The height is 824 less 16, 14, 48 and 16, which is 730. The same 1100 by 850 image is now limited by height, at 730/850 or about 0.86, so the 12 pixel lettering comes out a little over 10 pixels high. The button moves to 760 and ends at 808, still 16 above the bottom of the panel, so the large view itself causes no scroll bar at that size.

Smaller windows need a floor. With a panel 1404 wide and only 500 high, the height formula gives 406, less than the usual 482, and a "larger" view that is shorter would be absurd. Math.Max keeps the height at no less than the usual one and the width at no less than the email card's right edge. That second floor also means the card is never left half covered. Math lives in System, so the file gains that import; if the project already imports it globally, the extra line does no harm.

PanelBody has AutoScroll switched on, and this is the easiest thing to get wrong. In a scrolled panel, the Left and Top of a child are shifted by AutoScrollPosition, which is negative. If the panel is scrolled down by 100, a preview that belongs at 16 reports a Top of -84. Subtracting the scroll position gives 16 again, so the margin stays right. I also leave the preview's Location alone altogether and change only its Size, placing the button relative to the preview's Bottom, so nothing drifts.

While the large view is on, a change in the panel's size has to refit it. A handler on PanelBody.Resize does that, and it returns at once when the preview is at its usual size. Scroll bars coming or going also change the client area and can raise the event again, but the computed size either fits the client area or rests on one of the fixed floors, so it settles and does not chase itself.

The covered email card is still there for the keyboard: Tab would walk into boxes that nobody can see. I disable the card while it is covered and enable it when the preview shrinks back. Hiding it would work too, but disabling leaves its visibility to whatever code already manages it. Whether any other code switches that card's Enabled property still has to be checked; if it does, the two would need to agree.

The overlay cards are the last interaction. They are added ahead of everything else, so they draw over the preview, and a small card floating on a large preview would look broken. When either becomes visible, the preview returns to its usual size and the button is disabled until both are closed. I subscribe to VisibleChanged after the panel is set up, so the cards' initial hiding does not run the handler halfway through construction. A card that closes does not bring the large view back; the user asks for it again.

Callers should notice only the new button. The form is shared through FormCalendar.Instance, and ShowActiveChurchPreview is called on it from elsewhere; the flag starts out false, so the first showing has the same 624 by 482 preview as now. Because the instance is shared, a large view left on is probably still on the next time the form appears, which I think is what a person would expect. The usual size is recorded at the moment of enlarging, after any scaling, so going back restores exactly what was there.

A test should pin down the round trip: with the panel at 1404 by 824, one click gives 1012 by 730 with the email card disabled, and a second click gives 624 by 482 with the card enabled and the button back where it was. It should also resize the panel while enlarged: at 1904 by 1024 I expect 1512 by 930. A scrolled panel, a panel only 500 high, and opening each overlay card from the large view complete the set. The last of these should also check that the button comes back to life once the card closes.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -56,6 +57,79 @@
         label.Name = name;
         label.Size = new Size(4, 4);
         label.Visible = visible;
+    }
+
+    private const string PreviewLargerText = "Larger Preview";
+    private const string PreviewSmallerText = "Smaller Preview";
+
+    private RockPillButton ButtonPreviewSize = null!;
+    private bool calendarPreviewEnlarged;
+    // The preview's usual size, noted when it is enlarged so that any display scaling is included.
+    private Size calendarPreviewSmallSize;
+
+    // Lets the calendar preview spread over the email card and the space below it, or puts it
+    // back to its usual size. The email card is disabled while it is covered, so the Tab key
+    // cannot reach controls that nobody can see.
+    private void SetCalendarPreviewEnlarged(bool enlarged)
+    {
+        if (enlarged == calendarPreviewEnlarged)
+        {
+            return;
+        }
+        if (enlarged)
+        {
+            calendarPreviewSmallSize = PictureBoxCalendarView.Size;
+        }
+        calendarPreviewEnlarged = enlarged;
+        GroupBoxEmailCalendar.Enabled = !enlarged;
+        ButtonPreviewSize.Text = enlarged ? PreviewSmallerText : PreviewLargerText;
+        ResizeCalendarPreview(enlarged ? GetEnlargedCalendarPreviewSize() : calendarPreviewSmallSize);
+    }
+
+    // The room from the preview's corner to the panel's right and bottom margins, less the
+    // button below it. It never ends short of the email card's right edge or the usual height.
+    private Size GetEnlargedCalendarPreviewSize()
+    {
+        // Positions in a scrolled panel are shifted by the scroll position; take that out again.
+        Point scroll = PanelBody.AutoScrollPosition;
+        int left = PictureBoxCalendarView.Left - scroll.X;
+        int margin = PictureBoxCalendarView.Top - scroll.Y;
+        int gap = ButtonPreviewSize.Top - PictureBoxCalendarView.Bottom;
+        int width = PanelBody.ClientSize.Width - left - margin;
+        int height = PanelBody.ClientSize.Height - margin - gap - ButtonPreviewSize.Height - margin;
+        return new Size(
+            Math.Max(width, GroupBoxEmailCalendar.Right - PictureBoxCalendarView.Left),
+            Math.Max(height, calendarPreviewSmallSize.Height));
+    }
+
+    // Sizes the preview and keeps its button at the same distance below it.
+    private void ResizeCalendarPreview(Size size)
+    {
+        int gap = ButtonPreviewSize.Top - PictureBoxCalendarView.Bottom;
+        PanelBody.SuspendLayout();
+        PictureBoxCalendarView.Size = size;
+        ButtonPreviewSize.Top = PictureBoxCalendarView.Bottom + gap;
+        PanelBody.ResumeLayout();
+    }
+
+    // An enlarged preview follows the window; the usual size stays as it is.
+    private void RefitCalendarPreview()
+    {
+        if (calendarPreviewEnlarged)
+        {
+            ResizeCalendarPreview(GetEnlargedCalendarPreviewSize());
+        }
+    }
+
+    // The overlay cards are laid out for the usual preview size, so opening one brings it back.
+    private void UpdatePreviewForOverlayCards()
+    {
+        bool cardOpen = GroupBoxCreateNewCalendar.Visible || GroupBoxAddBirthdayAnniversary.Visible;
+        if (cardOpen)
+        {
+            SetCalendarPreviewEnlarged(false);
+        }
+        ButtonPreviewSize.Enabled = !cardOpen;
     }
 
     private void InitializeComponent()
@@ -77,6 +151,7 @@
         ButtonWallCalendar = new RockPillButton();
         ButtonPlanTheYear = new RockPillButton();
         PictureBoxCalendarView = new PictureBox();
+        ButtonPreviewSize = new RockPillButton();
         GroupBoxEmailCalendar = new RockCardPanel();
         label10 = new Label();
         TextBoxCalendarEmail = new TextBox();
@@ -162,6 +237,12 @@
         PictureBoxCalendarView.SizeMode = PictureBoxSizeMode.Zoom;
         PictureBoxCalendarView.TabIndex = 9;
         PictureBoxCalendarView.TabStop = false;
+        //
+        // ButtonPreviewSize (14 below the preview, whose top left corner is at 376, 16; it shares
+        // the preview's tab index, as the preview itself takes no focus)
+        //
+        ConfigureCalendarButton(ButtonPreviewSize, "ButtonPreviewSize", PreviewLargerText, new Point(376, 512), new Size(200, 48), 9, primary: false);
+        ButtonPreviewSize.Click += (_, _) => SetCalendarPreviewEnlarged(!calendarPreviewEnlarged);
         //
         // GroupBoxEmailCalendar
         //
@@ -423,7 +504,8 @@
         LabelPageTitle.Text = Strings.Calendar_LabelPageTitle_Text;
         LabelPageTitle.TextAlign = ContentAlignment.MiddleRight;
         //
-        // PanelBody (the overlay cards come first so they draw over the preview and the email card)
+        // PanelBody (the overlay cards come first so they draw over the preview and the email card;
+        // the preview comes before the email card so it covers that card while it is enlarged)
         //
         PanelBody.AutoScroll = true;
         PanelBody.BackColor = RockTheme.Page;
@@ -439,12 +521,16 @@
         PanelBody.Controls.Add(ButtonWallCalendar);
         PanelBody.Controls.Add(ButtonPlanTheYear);
         PanelBody.Controls.Add(PictureBoxCalendarView);
+        PanelBody.Controls.Add(ButtonPreviewSize);
         PanelBody.Controls.Add(GroupBoxEmailCalendar);
         PanelBody.Dock = DockStyle.Fill;
         PanelBody.Location = new Point(0, 64);
         PanelBody.Name = "PanelBody";
         PanelBody.Size = new Size(1404, 824);
         PanelBody.TabIndex = 1;
+        PanelBody.Resize += (_, _) => RefitCalendarPreview();
+        GroupBoxCreateNewCalendar.VisibleChanged += (_, _) => UpdatePreviewForOverlayCards();
+        GroupBoxAddBirthdayAnniversary.VisibleChanged += (_, _) => UpdatePreviewForOverlayCards();
         //
         // RockBottomBar
         //
